Changing a root folder in the application settings can lose data. If the user only corrects the login or password, the folder's automatic cleaning type and parameter are reset and the folder moves to the end of the list. If the user renames it to a folder that is already listed, the edited folder disappears without any message. Editing should change only the folder name, login and password, and keep the cleaning settings and the position. A rename to another listed folder should leave the list as it was and select that other folder.

EditRootFolder treats a change as a delete followed by an add. Once the dialog closes with OK and something differs, it finds the row whose dir equals editFolder, deletes it, sets isDirectoriesSettingsChanged and calls AcceptChanges. Only then does it look through the grid for a folder with the new name, and if there is none it adds a fresh row from the name, login and password. Both faults come from that order and from the row being replaced at all.

The first fault is the lost cleaning settings. The new row gets only three values, and the comment above the add says what follows: auto_clear_type stays DBNull and auto_clear_parameter falls back to 0. Take a table with D:\Rec, cleaning type Folder and parameter 30, followed by E:\Arch. Changing only the password of D:\Rec gives E:\Arch first, then D:\Rec with no type and a parameter of 0. The user has touched neither value, and whatever reads the type later probably does not expect a null there.

The second fault is worse. With the same table, renaming D:\Rec to e:\arch passes the condition, deletes D:\Rec, and then the search finds E:\Arch because it ignores case. The method selects that row and returns. D:\Rec is gone, and the changed flag is already set, so the loss is ready to be saved with the other settings. Nothing has told the user that the rename is really a removal.

I could keep the delete and add and carry the two cleaning values across, but the row would still move to the end, and any column added to the table later would need the same care. Updating the existing row is simpler: I write dir, dir_login and dir_pass and leave every other column alone. In the first example D:\Rec then stays first, keeps Folder and 30, and only its password is new.

The duplicate search has to move ahead of any change, so that a clash leaves the table and the flag untouched. That brings back the problem the early delete is there to solve: with the old row still present, a password change would match the row against itself. So the search skips the row whose folder equals editFolder exactly, which is the same comparison used to find the row to update. In the second example the search skips D:\Rec, finds E:\Arch, selects it and returns with both folders in place. A login or password typed in the same dialog is dropped along with the rename, since the edit is refused as a whole.

On a clash the edited row now remains in the grid, and it is normally the selected one. If the grid allows several selected rows, marking the other row would leave both highlighted and make the next click on remove or edit ambiguous. I clear the selection first, so the other folder ends up as the only selected row. I add no message box, because selecting the row shows where the name is already used and needs no new text to translate.

I keep the AcceptChanges call after the update. Without it the row would stay marked as modified and carry its old values beside the new ones, and that state would travel with it if the row is imported into another table. The condition that decides whether anything differs stays as it is, so a rename that changes only the case of the name, with the same login and password, is still ignored. The summary comment has to be rewritten, because it describes the delete and the reason for its order.

A test should pin down four cases: a password change that keeps type, parameter and position; a rename to an unused name that does the same; a rename to another listed folder in different case that leaves every row unchanged, selects only the other row and does not set the flag; and a password change together with a change of case in the name, which must update the row and not be taken for a duplicate of itself.

@@ -490,9 +490,9 @@
         }
 
         /// <summary>
-        /// Changes a folder by deleting its row and adding a new one. The old row goes first so
-        /// that a rename differing only in case, or a new login or password, is not caught by the
-        /// duplicate check as a match with itself.
+        /// Changes the name, login and password of a folder in its own row, so its autoclear
+        /// settings and its place in the list stay as they are. A name that another row already
+        /// has, compared ignoring case, changes nothing and only selects that other row.
         /// </summary>
         private void EditRootFolder(string editFolder, string username, string password)
         {
@@ -507,22 +507,14 @@
             if (form.ShowDialog(this) == DialogResult.OK && form.FolderName.Trim().Length > 0 &&
                 (form.FolderName.Trim().ToLower() != editFolder.ToLower() || form.Username != username || form.Password != password))
             {
-                foreach (DataRow dataRow in rootFoldersDataSet.Tables["RootFolders"].Rows)
-                {
-                    if (dataRow.RowState != DataRowState.Deleted && (string)dataRow["dir"] == editFolder)
-                    {
-                        dataRow.Delete();
-                        isDirectoriesSettingsChanged = true;
-                        break;
-                    }
-                }
-
-                rootFoldersDataSet.AcceptChanges();
-
+                // Runs before anything is changed, so a clash loses no folder. The edited row is
+                // skipped; otherwise a new login or password would match the row with itself.
                 DataGridViewRow isExistingRow = null;
                 foreach (DataGridViewRow row in rootFolderList.Rows)
                 {
-                    if ((((string)(row.Cells["dir"].Value)).ToLower() == form.FolderName.ToLower()))
+                    string rowFolder = (string)row.Cells["dir"].Value;
+
+                    if (rowFolder != editFolder && rowFolder.ToLower() == form.FolderName.ToLower())
                     {
                         isExistingRow = row;
                         break;
@@ -531,18 +523,27 @@
 
                 if (isExistingRow != null)
                 {
+                    // The edited row is still in the grid, so its selection is dropped first.
+                    rootFolderList.ClearSelection();
                     isExistingRow.Selected = true;
                     return;
                 }
 
-                // Only three values are given, so auto_clear_type stays DBNull and
-                // auto_clear_parameter takes its default of 0.
-                rootFoldersDataSet.Tables["RootFolders"].Rows.Add(form.FolderName,
-                    form.Username,
-                    form.Password);
-
-                rootFolderList.Rows[rootFolderList.Rows.Count - 1].Selected = true;
-                isDirectoriesSettingsChanged = true;
+                foreach (DataRow dataRow in rootFoldersDataSet.Tables["RootFolders"].Rows)
+                {
+                    if (dataRow.RowState != DataRowState.Deleted && (string)dataRow["dir"] == editFolder)
+                    {
+                        // auto_clear_type and auto_clear_parameter are left as they are.
+                        dataRow["dir"] = form.FolderName;
+                        dataRow["dir_login"] = form.Username;
+                        dataRow["dir_pass"] = form.Password;
+                        isDirectoriesSettingsChanged = true;
+                        break;
+                    }
+                }
+
+                // Drops the old values, so the row does not stay marked as modified.
+                rootFoldersDataSet.AcceptChanges();
             }
         }
 
